The theory for `Delivery.Check` cannot confirm which stacks landed. Its helper gives every seen stack the same item id, so the "landed" rows compare the expected ids (for example 1 and 2) against a list of identical ids. A correct `Check` fails that comparison, and the test cannot tell a correct result from a wrong one. Any unrecognised expectation string also quietly counts as "nothing landed". The theory should tell the seen stacks apart, reject unknown expectations, and cover the boundaries its comments describe. Those are a wait of exactly the limit with nothing seen, and a stack that vanishes before the limit.

The theory builds each look with the local `Seen` helper. For each id it makes `new ItemStack(id, 1, (int)id, Box)`. The "landed" branch compares `now.Order()` with the landed stacks' `ItemId` values, sorted. The second constructor slot is probably the item id, since the assertion reads `ItemId` and the helper puts a constant there. If so, every stack `Seen` produces has `ItemId` 1, whatever number it was built from. The only thing that varies is the stack id and the count.

Take the first row: last is { 1, 2 }, now is { 2, 1 }, the wait is 1, and the expectation is "landed". Suppose `Check` answers correctly with both stacks of `now`. The expected sequence is 1, 2, but the selected item ids are 1, 1. The assertion fails for the right answer. The limit row with last { 1 }, now { 1, 2 } and a wait of 5 has the same problem. The flaw is in the test's own input, not in `Delivery`. The landed assertion is meant to check which stacks came back, and it can only do that if the stacks carry distinct item ids.

I could change the assertion to read a stack id instead. I would rather not depend on a property name I would have to guess. The smaller and safer fix is in the helper: pass the number as the item id too, giving `new ItemStack(id, id, (int)id, Box)`. The assertion already compiles against `now`, which is a `long[]`, so `ItemId` is probably a `long`, and passing `id` unconverted fits. After this, the first row compares 1, 2 with 1, 2. A `Check` that returned only `last`'s stacks, or a single stack, would now fail.

The switch has a second weakness. Its `default` arm asserts `DeliveryCheck.NothingLanded`, so any expectation string that is not "landed" or "wait" becomes a "nothing" check. A misspelled row would still run and might pass for the wrong reason. I will give "nothing" its own case. The `default` arm will throw an `ArgumentOutOfRangeException` naming the bad value, which surfaces the mistake instead of hiding it. Implicit usings already bring in `System` (the file uses `Array` and `List` without imports), so no new using is needed.

With the assertion able to see ids, the data rows should cover what the comments promise. The comment above `Check` says a wait of exactly 5 already counts as reaching the limit. Yet the only "nothing" row uses 6, so the boundary is tested only for the landed outcome. I will add last { 1 }, now empty at 5 expecting "nothing". I will keep the 6 row beside it. Below the limit, the same pair at 4 must wait: the looks differ, and "nothing landed" is reserved for the limit.

Two more rows sharpen agreement. { 3 } against { 3 } at 4.9 should land: two agreeing looks land without waiting for the limit, and 4.9 is below 5. { 1, 2 } against { 1, 3 } at 1 should wait. The sizes match but the stacks differ, so a `Check` that compared counts would be caught. Both rows follow the existing comments, "Two looks that agree … land" and "Looks that differ … wait", so those comments stay true. I will leave the existing rows untouched.

Edge cases: the two-empty-looks row at 1 still waits, because nothing has been seen yet. Empty looks never reach the landed branch, so the helper change cannot affect them. Counts are still `(int)id`, so stacks with the same number are also equal in count. An "agree" row therefore cannot accidentally differ on count and start testing something other than agreement of stacks. Every row still passes `Box` as the storage, which `Check` probably ignores.

Nothing outside this theory changes. The other tests build their own stacks and share nothing with `Seen`. The theory's name and signature stay the same. The new tests should pin down three things. Landed answers carry exactly the ids of the latest look, checked through distinct item ids. Reaching the limit is inclusive, both when something was seen and when nothing was. A vanished stack before the limit keeps waiting rather than giving up early.

@@ -62,15 +62,22 @@
     [Theory]
     // Two looks that agree, in any order, land.
     [InlineData(new long[] { 1, 2 }, new long[] { 2, 1 }, 1f, "landed")]
+    [InlineData(new long[] { 3 }, new long[] { 3 }, 4.9f, "landed")]
     // Looks that differ, or nothing seen yet, wait.
     [InlineData(new long[] { 1 }, new long[] { 1, 2 }, 1f, "wait")]
+    [InlineData(new long[] { 1, 2 }, new long[] { 1, 3 }, 1f, "wait")]
     [InlineData(new long[0], new long[0], 1f, "wait")]
+    // A stack that vanishes before the limit is a differing look too, so it still waits.
+    [InlineData(new long[] { 1 }, new long[0], 4f, "wait")]
     // At the limit whatever is seen counts, and nothing seen means nothing landed.
     [InlineData(new long[] { 1 }, new long[] { 1, 2 }, 5f, "landed")]
+    [InlineData(new long[] { 1 }, new long[0], 5f, "nothing")]
     [InlineData(new long[] { 1 }, new long[0], 6f, "nothing")]
     public void Check_WaitsUntilTwoLooksAgreeAndGivesUpAtTheLimit(long[] last, long[] now, float waited, string expected)
     {
-        static IReadOnlyList<ItemStack> Seen(long[] ids) => ids.Select(id => new ItemStack(id, 1, (int)id, Box)).ToList();
+        // Each seen stack carries its number as stack id, item and count, so the landed check
+        // below can tell the stacks apart by item.
+        static IReadOnlyList<ItemStack> Seen(long[] ids) => ids.Select(id => new ItemStack(id, id, (int)id, Box)).ToList();
 
         // The limit here is 5, and a wait of exactly 5 already counts as reaching it.
         var check = Delivery.Check(Seen(last), Seen(now), waited, 5f);
@@ -83,9 +90,11 @@
             case "wait":
                 Assert.IsType<DeliveryCheck.Wait>(check);
                 break;
-            default:
+            case "nothing":
                 Assert.IsType<DeliveryCheck.NothingLanded>(check);
                 break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(expected), expected, "Unknown expectation.");
         }
     }
 
